The dialogue tests leave several basic promises unchecked. Only the diagonal right-and-up case of movement is tested, so a wrong sign or a swapped axis on left or down would go unnoticed. Nothing shows that held arrow keys are ignored while a line is on screen. Nothing covers a line that types itself out before E is pressed. Nothing shows that E is ignored after `{end}` until the dialogue is allowed to start again. The suite should cover these cases and state the rule for counting presses. It should also confirm that standing in the zone, or pressing E outside it, leaves the player in control.

The file drives the stub engine through base-class helpers: `Player`, `Npc`, `Zone`, `Dialogue`, `Enemy`, `Run`, `Press` and `Engine.Hold`. It asserts on the player's position and `enabled` flag, the panel's `activeSelf`, the text, and the console log. Most of the basic behaviour is already pinned down. The one movement test holds `RightArrow` and `UpArrow` together and expects 5 on both axes after `Run(1f)`. It then disables the controller and expects x to stay at 5. The dialogue tests count E presses on one rule, stated in the header comment: a press during typing finishes the line and the next press moves on.

Several gaps follow from this. The movement test only uses the two positive directions, and only together. A controller that mapped `LeftArrow` to +x, or `DownArrow` to nothing, would still pass. Each arrow key needs to be checked on its own, with the sign and the untouched axis both asserted. A theory over the four keys, with expected x and y as doubles, does this in one place. The doubles match the existing `Assert.Equal(5, position.x, 3)` calls, which already take the double overload with precision 3. For `LeftArrow` the expected values are -5 and 0, and for `DownArrow` they are 0 and -5. If left were wired the same way as right, the current suite would say nothing, but the new case would see 5 where it expects -5.

The second gap is how the dialogue and the controller interact. `ETypesEachLineAndPastTheLastGivesControlBack` checks that `player.enabled` goes false on the first E. The first test shows that a disabled controller does not move. Nothing checks the two together, which is what the player actually experiences: holding a key while a line is up. I will add a test that puts the player at (4, 0) in front of an NPC with the single line "Hi". It presses E, holds `UpArrow`, runs one second, and expects the position to stay at (4, 0), the text to read "Hi" and the panel to stay up.

The same test then covers the way out. After the line is typed, one E goes past the only line, so `player.enabled` must be true and the panel hidden. Holding `LeftArrow` for 0.6 s at speed 5 carries the player 3 units, from x = 4 to x = 1. I assert that with the same precision 3. Pressing E there must not reopen the panel. The existing zone test already relies on `Engine.Hold` replacing the held keys, because it holds right and then left and ends up back where it started. So switching from up to left is safe. I assert only x after the walk. Any frame that `Press` runs with the up key still held after control returns would move y, not x.

I choose one second for typing "Hi" based on the timing the file already shows. In the `{end}` test, `Run(0.5f)` is enough to reach "Stop". In the timer test, "Boo 2" is complete at most 1.2 seconds after it first shows. A two-letter line is therefore done well within one second at the default speed.

That leads to the third gap, which is the press-counting rule itself. Every test that counts presses presses E during typing. No test lets a line finish by itself and then presses E once. Under the stated rule, that single press should move on at once. If the script instead spent a press "finishing" a line that is already finished, players would have to press twice for nothing. The new test uses the lines "Hi" and "Bye". It runs one second and expects "Hi", then one E and expects "B". It runs one more second and expects "Bye", then one E and expects control back with the panel hidden. Under the current rule this gives "B" after the press. A script that wasted the press would leave "Hi" in place and fail the assertion. I also extend the header comment with this case, because the comment is where readers learn how presses are counted.

The fourth gap is in `EndHidesThePanelAndMovesOnToTheNextLine`. After `{end}` it asserts that `canStart` is false, and then it sets `canStart` by hand before pressing E again. Its own comment says the flag is set by hand "so that E can open the dialogue again". That implies E does nothing while the flag is false, but the test never presses E in that state. I add a press right after the existing assertions. It expects the panel to stay hidden and the text to stay "Stop". This sits before the manual `dialogue.canStart = true`, so the rest of the test runs exactly as before. The only change is that the extra press happens while the dialogue is closed, so it should leave the line counter alone. The next E should still give "N".

Two smaller sharpenings make the entry conditions explicit. In `ETypesEachLineAndPastTheLastGivesControlBack`, after the first `Run(0.02f)` and before E goes down, the player stands inside the zone. Start and the trigger enter have run, as the existing comment says. At that point the panel must be hidden and the player still enabled. A script that opened the dialogue on trigger enter would fail here.

In `OnlyAPlayerInsideTheZoneReachesTheDialogue`, the player is currently created without keeping a reference. I keep it so the test can assert two more things. After the press outside the zone, `player.enabled` must still be true. After the press inside, it must be false. This changes the zone test from "the panel shows" to "the dialogue really took control", without loosening what it already checks.

I considered other ways to spread the coverage. One is to extend `FastAndSkipTypeFasterAndDelaySlowerThanTheDefault` so it asserts the full alphabet after each second press. That depends on `{skip}` not finishing within 0.2 s, and the loop's own press-counting already assumes that only implicitly. So I leave that test alone. I also leave out any check on the exact size of the trigger against the gizmo cube. The gizmo test proves the drawn size is 3 by 3, but that is not the collider size. The walk-out test only needs the player to end 3 units from the centre, which the zone test already treats as outside.

Some edge cases need care. In the theory, a zero axis may come out as -0 after rounding. xUnit's precision comparison rounds both values and compares them numerically, and -0 equals 0, so that is fine. `KeyCode.DownArrow` has to exist in the stub's `KeyCode`. The controller probably reads it alongside the other three arrows, but that still has to be checked against the stub. Every other call I use already appears in the file in the same form: `Player(4, 0)`, `Npc(4, ...)` returning the triple, `Engine.Hold` with one key, `Press`, `Run`, and the existing xUnit asserts. The `[Theory]` with `[InlineData]` matches the pattern the file already uses for `{fullSkip}` and `{noLast}`.

Nothing in the existing tests is dropped or loosened. The added assertions sit either before the first E or after assertions that already hold. The one inserted E press happens in a state the test's own comment describes as closed. The new tests stand alone and build their own player and NPC the same way the others do. Together they pin down movement in each direction, the player being frozen during dialogue, the one-press rule for finished lines, and the closed state after `{end}`.

@@ -3,7 +3,8 @@
  * helpers, holds or presses keys, runs time forward and asserts on the player's position and
  * enabled flag, the dialogue panel and its text, or the console log that Debug and Gizmos write
  * to. The dialogue tests expect an E press during typing to finish the current line and the next
- * press to move on, and they count presses on that basis.
+ * press to move on, and a press after a line has typed out by itself to move on at once; they
+ * count presses on that basis.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,22 @@
         Assert.Equal(5, player.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 5.0, 0.0)]
+    [InlineData(KeyCode.LeftArrow, -5.0, 0.0)]
+    [InlineData(KeyCode.UpArrow, 0.0, 5.0)]
+    [InlineData(KeyCode.DownArrow, 0.0, -5.0)]
+    public void EachArrowKeyMovesThePlayerAlongItsOwnAxis(KeyCode key, double x, double y)
+    {
+        Controller player = Player();
+        Engine.Hold(key);
+        Run(1f);
+        // One key must move the player at full speed along its own axis, with the right sign, and
+        // leave the other axis at 0.
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(y, player.transform.position.y, 3);
+    }
+
     [Fact]
     public void ETypesEachLineAndPastTheLastGivesControlBack()
     {
@@ -34,6 +51,9 @@
         var (_, panel, text) = Npc(4, "Hello{fast} there", "Bye");
         // Running one frame first lets Start and the trigger enter run before E goes down.
         Run(0.02f);
+        // Standing in the zone alone must not open the dialogue or take control away.
+        Assert.False(panel.activeSelf);
+        Assert.True(player.enabled);
 
         Press(KeyCode.E);
         Assert.Equal("H", text.text);
@@ -57,9 +77,57 @@
     }
 
     [Fact]
+    public void ArrowKeysCannotMoveThePlayerWhileTheDialogueIsOpen()
+    {
+        Controller player = Player(4, 0);
+        var (_, panel, text) = Npc(4, "Hi");
+        Run(0.02f);
+        Press(KeyCode.E);
+        // The controller is off while the panel is up, so a held key must not carry the player
+        // anywhere in the middle of the line.
+        Engine.Hold(KeyCode.UpArrow);
+        Run(1f);
+        Assert.Equal(4, player.transform.position.x, 3);
+        Assert.Equal(0, player.transform.position.y, 3);
+        Assert.Equal("Hi", text.text);
+        Assert.True(panel.activeSelf);
+
+        // "Hi" is typed by now, so one E goes past the only line; the player then walks 3 units
+        // left, out of the zone, and E there must not open the dialogue again.
+        Press(KeyCode.E);
+        Assert.True(player.enabled);
+        Assert.False(panel.activeSelf);
+        Engine.Hold(KeyCode.LeftArrow);
+        Run(0.6f);
+        Assert.Equal(1, player.transform.position.x, 3);
+        Press(KeyCode.E);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void ALineTypedOutByTimeNeedsOnlyOneEToMoveOn()
+    {
+        Controller player = Player(4, 0);
+        var (_, panel, text) = Npc(4, "Hi", "Bye");
+        Run(0.02f);
+        Press(KeyCode.E);
+        Run(1f);
+        Assert.Equal("Hi", text.text);
+        // Nothing is left to finish, so this E must start "Bye" instead of being spent on "Hi".
+        Press(KeyCode.E);
+        Assert.Equal("B", text.text);
+        Run(1f);
+        Assert.Equal("Bye", text.text);
+        // Likewise one E past the finished last line hands control back.
+        Press(KeyCode.E);
+        Assert.True(player.enabled);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
     public void OnlyAPlayerInsideTheZoneReachesTheDialogue()
     {
-        Player();
+        Controller player = Player();
         var (_, panel, _) = Npc(4, "Hi");
         Engine.Hold(KeyCode.RightArrow);
         // 0.6 s at speed 5 is 3 units, so right and then left returns the player to where it
@@ -69,11 +137,14 @@
         Run(0.6f);
         Press(KeyCode.E);
         Assert.False(panel.activeSelf);
+        // E outside the zone must leave the player in control.
+        Assert.True(player.enabled);
 
         Engine.Hold(KeyCode.RightArrow);
         Run(0.6f);
         Press(KeyCode.E);
         Assert.True(panel.activeSelf);
+        Assert.False(player.enabled);
     }
 
     [Fact]
@@ -111,6 +182,11 @@
         Assert.False(panel.activeSelf);
         Assert.False(dialogue.canStart);
         Assert.True(player.enabled);
+        // While canStart stays false, E must neither show the panel nor touch the text.
+        Press(KeyCode.E);
+        Assert.False(panel.activeSelf);
+        Assert.Equal("Stop", text.text);
+        Assert.True(player.enabled);
 
         // canStart is set by hand so that E can open the dialogue again, which is expected to go
         // on with the next line.
